Loading a single local GIF texture synchronously doesn't work: the file goes to the generic image decoder, which understands only PNG and JPG. Synchronous picture loads already handle GIFs. Single-texture loads should also deliver a still image, the GIF's first frame, with the requested filtering and anisotropy.

The synchronous branch of LoadTextureFromFile hands every file to LoadTextureFromFileCoroutine, and the mime type never gets into that call. The comment in the picture path already records why this matters: Texture2D.LoadImage handles only PNG and JPG data. The picture path avoids the problem by testing for "image/gif" and calling LoadGif, but the single-texture route has no such test, so a GIF requested there cannot come out as its image. The mime type is a parameter of the method, so the information is available and simply goes unused in this branch.

I put the check in this branch, just before the coroutine is created, and decode with UniGif.GetFirstFrame. Reusing LoadGif is awkward because it takes a whole picture request and a callback without a texture, while this method has only a path and an Action<Texture2D>. Teaching the coroutine about mime types is also unattractive: CustomContentManager calls it directly with its present arguments, and those carry no mime. Placing the check after the cleanup step means cleanupMemoryAfter still applies to GIFs. The comment in the picture path claims the generic loader cannot take GIFs, which stops being true, so I reword it to give the reason that remains: LoadGif works on the PictureData itself.

Take a file spin.gif with mime "image/gif", FilterMode.Bilinear and anisoLevel 4. At present the path goes to the coroutine like any other image. With the check, the callback receives the first frame, clamped and bilinear, with anisoLevel 4 and the name "spin". With "image/jpeg" the test fails and the same coroutine call runs with the same arguments.

A GIF path that does not exist also falls through to the coroutine, so a missing file keeps its present outcome instead of throwing from File.ReadAllBytes. If the decoder returns null, the callback gets null, and the settings are skipped rather than dereferenced. GetFirstFrame takes no mipmap argument, so useMipmaps has no effect on GIFs, and the code comment says so. A test should pin down the frame's size, name and anisoLevel for a small animated GIF, that the callback fires exactly once before the call returns, and the missing-file case.

@@ -86,8 +86,8 @@
             }
             else
             {
-                // Synchronous GIFs are decoded here rather than by the generic loader, since
-                // Texture2D.LoadImage handles only PNG and JPG data.
+                // Synchronous GIFs go through LoadGif rather than the single-texture loader,
+                // since it stores the frame and the load state in the PictureData itself.
                 if(request.PictureData.Mime == "image/gif")
                 {
                     LoadGif(request, onPictureLoaded);
@@ -221,6 +221,22 @@
                 // itself, so it runs to the end without yielding.
                 if (cleanupMemoryAfter)
                     UnityEngine.Resources.UnloadUnusedAssets();
+
+                // Texture2D.LoadImage handles only PNG and JPG data, so a GIF yields its first
+                // frame here, without mipmaps. A missing file is left to the coroutine below.
+                if (mime == "image/gif" && File.Exists(texturePath))
+                {
+                    Texture2D frame = UniGif.GetFirstFrame(File.ReadAllBytes(texturePath), filterMode, TextureWrapMode.Clamp);
+                    if (frame != null)
+                    {
+                        frame.anisoLevel = anisoLevel;
+                        frame.name = Path.GetFileNameWithoutExtension(texturePath);
+                    }
+
+                    e_onTextureLoaded(frame);
+                    return;
+                }
+
                 var loadCoroutine = LoadTextureFromFileCoroutine(texturePath, useMipmaps, false, filterMode, anisoLevel, e_onTextureLoaded);
                 RunCoroutineSynchronously(loadCoroutine);
             }
